The browser auto-focus property shows its choices only as descriptions, such as "Browser dependent" for No and "First input att/var on the page" for Yes. Someone who types a plain answer gets no help from the resolver, because the text is only ever looked up as one of those descriptions. Typing yes, no, or yes but not embedded should select the matching value, whatever the letter case and whether the words are split by spaces, commas, hyphens or underscores. The full descriptions must keep working, the displayed names and offered values stay as they are, and the environment-property choice gets no short form.

The table pairs each stored value with a description, and the descriptions are what a person reads. For this property they are unusually far from the values: No is described as "Browser dependent", and Yes as "First input att/var on the page". Neither word yes nor no occurs in the text of the choice it stands for. Anyone who knows the setting as a yes-or-no question has to translate it into those sentences before typing anything.

The text side goes through GetValueFromName, which does a single thing: it hands the name untouched to GetValue together with m_values. Nothing in this method recognises a short answer. GetValue is inherited and probably matches against the descriptions, so "yes" finds no entry. What it returns for a name it does not know I still have to check, but whatever that is, it cannot be a deliberate mapping of "yes" to the stored "Yes", since no such mapping exists here.

The stored spellings add to the awkwardness. Two of them are mixed case, Yes and No, while the third is YES_NOT_EMBEDDED in capitals with underscores. Even if an unknown name were passed straight back as a value, typing "yes, not embedded" would yield a string that is not one of the three. So the result has to be the exact stored spelling, not a tidied copy of what was typed.

The simplest idea would be to add more rows to m_values, with "Yes" as a second description for the Yes value. I reject that because the same table feeds GetValues and GetNameFromValue. Extra rows would show up as duplicate choices in the list, and the reverse lookup would have two names to pick from for one value. Rewording the descriptions would avoid that, but it would alter what people see and break any text that already uses the current wording.

So I keep the short answers in a separate dictionary, m_shortAnswers, that only the text-to-value direction consults. It is keyed with StringComparer.OrdinalIgnoreCase, which takes care of case without depending on the current culture. Its entries are Yes, No and three phrasings of the embedded variant: "Yes not embedded", "Yes if not embedded" and "Yes only if not embedded". The last two are how the existing description, "only if not embedded", naturally shortens.

Separators need handling too, because the stored form uses underscores and a person is likely to use a space or a comma. TryGetShortAnswer splits the text on space, tab, comma, hyphen and underscore, drops the empty pieces and joins the rest with single spaces. That way one dictionary key covers several spellings, and surrounding blanks vanish as a side effect. I leave other punctuation alone; text like "No?" is not a clear answer and goes on to the ordinary lookup.

Take " no " as a first example. At present it reaches GetValue with both blanks still in place and is compared, presumably, with descriptions such as "Browser dependent". With the new lookup it splits into the one piece "no", matches the key "No" regardless of case, and the method returns "No". For "Yes, not embedded", today's call again passes the whole text to GetValue; the new path turns it into "Yes not embedded" and returns "YES_NOT_EMBEDDED".

The existing descriptions must not be disturbed. "Browser dependent" normalises to itself and is no key, so it falls through to GetValue with the original string, exactly the call made now. The longest description, "First input att/var on the page only if not embedded", contains words from the short forms but the dictionary compares the whole text, so it does not match either. It matters that the fallback receives name and not the normalised text, since a description with changed separators could miss its own row.

A null name deserves a thought. Now it is simply passed on to GetValue, and whatever happens there is the established behaviour. Calling Split on it would introduce a new exception, so the helper answers false for null and lets the old call proceed. An empty string, or one made only of separators, joins to an empty text, matches no key and also goes on as it does now.

UMPV gets no short answer. The header comment says IsValid rejects it and the offered list leaves it out, so making it easier to type would lead people to a refused value. Its description still resolves through the table as before. The reverse direction stays on m_values alone, so a value chosen by a short answer is displayed with its full description. The factory registers one instance under WEB_AUTO_FOCUS through the parameterless constructor, and that line is unaffected; the dictionary is static and is only read after it is built.

Tests should pin each short answer to its exact stored string, with mixed case and with each separator, including "yes-not-embedded" and "YES_NOT_EMBEDDED". They should also check that all four descriptions resolve to the same values as now, that null and unrelated text give whatever GetValue gives for them, and that GetNameFromValue("No") still returns "Browser dependent" rather than the short word. A last check that GetValues still offers three entries would guard against someone later folding the short answers into the main table.

@@ -2,6 +2,8 @@
  * Chooses browser auto-focus behaviour, defaulting to Yes, shown for web or HTTP remote-call
  * generation. The table keeps UMPV so lookups still map it both ways. IsValid rejects UMPV, and
  * GetValues filters through IsValid, so only Yes, YES_NOT_EMBEDDED and No are offered.
+ * GetValueFromName also takes short answers such as "yes", "no" or "yes, not embedded", because
+ * the display names describe the behaviour without saying yes or no.
  */
 #region Name Space Declarations
 using System;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Stored value and display name pairs. UMPV comes first but is filtered out of the offered
-	/// list.
+	/// list. Short answers are kept apart in m_shortAnswers, so that they are neither offered nor
+	/// displayed.
 	/// </summary>
 	private static readonly ValuesItem[] m_values = new ValuesItem[] 
 	{ 
@@ -32,6 +35,25 @@
 		new ValuesItem("YES_NOT_EMBEDDED", "First input att/var on the page only if not embedded"), 
 		new ValuesItem("No", "Browser dependent"), 
 	};
+
+	/// <summary>
+	/// Short answers accepted in place of a display name, with the stored value each one selects.
+	/// Case is ignored. Words are separated by one space, the form TryGetShortAnswer looks up.
+	/// UMPV has no short answer because IsValid refuses it.
+	/// </summary>
+	private static readonly Dictionary<string, string> m_shortAnswers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "Yes", "Yes" },
+		{ "Yes not embedded", "YES_NOT_EMBEDDED" },
+		{ "Yes if not embedded", "YES_NOT_EMBEDDED" },
+		{ "Yes only if not embedded", "YES_NOT_EMBEDDED" },
+		{ "No", "No" },
+	};
+
+	/// <summary>
+	/// Characters that may stand between the words of a short answer.
+	/// </summary>
+	private static readonly char[] m_shortAnswerSeparators = new char[] { ' ', '\t', ',', '-', '_' };
 
 	public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 	{
@@ -70,11 +92,20 @@
 
 	public object GetValueFromName(string name)
 	{
+		// Example: "yes, not embedded" gives YES_NOT_EMBEDDED.
+		string shortAnswer;
+		if (TryGetShortAnswer(name, out shortAnswer))
+		{
+			return shortAnswer;
+		}
+
+		// Not a short answer: look the text up as a display name, exactly as it was given.
 		return GetValue(m_values, name);
 	}
 
 	public string GetNameFromValue(object value)
 	{
+		// Short answers are for input only, so the name always comes from the main table.
 		return GetName(m_values, value);
 	}
 
@@ -98,6 +129,24 @@
 		return m_dependencies;
 	}
 
+	/// <summary>
+	/// Finds the stored value for a short answer. Case, surrounding separators and the kind or
+	/// number of separators between the words do not matter.
+	/// </summary>
+	/// <returns>False when the text is not a short answer.</returns>
+	private static bool TryGetShortAnswer(string name, out string value)
+	{
+		value = null;
+		if (name == null)
+		{
+			return false;
+		}
+
+		// Example: " Yes_not-embedded" becomes "Yes not embedded".
+		string[] words = name.Split(m_shortAnswerSeparators, StringSplitOptions.RemoveEmptyEntries);
+		return m_shortAnswers.TryGetValue(string.Join(" ", words), out value);
+	}
+
 	#endregion
 }
 }
